When a forced game-complete ad does not appear, the debug log gives almost no clue why. The gate logs nothing when ads are removed or the device is off a local-area network. One of its log lines prints a setting that the gate does not compare. The AdMob path can also give up without a word. Each silent outcome should state its reason in the log, so a missing ad can be traced.

CheckConditionalAfterShow decides whether Show does anything. It checks AdsRemoved, then requires Application.internetReachability to be ReachableViaLocalAreaNetwork, and only inside that branch does it write debug lines. If ads are removed or the device is on mobile data, it falls through to return false and logs nothing. Show then does nothing either, so the log does not say why no ad played. Inside the branch there is a second problem. The line labelled adsGamesPlayedDelay prints the configured games interval, but the condition compares gamesPlayedCounter with NextTimeForAdCounter. After Start, NextTimeForAdCounter holds adsGamesPlayedStartDelay, not adsGamesPlayedDelay, so the printed number can differ from the one the gate uses. Nothing says which of the three alternatives opened the gate.

ShowAdMobs has a similar gap. When DeviceUtils.IsNetworkReachable is false or adMobInterstitial is null, it ends in an empty else. When the interstitial is not loaded, it quietly requests a new load. In both cases the forced slot passes with no ad, and the counters stay as they were, with no record of it.

I keep the logic exactly as it is and add output around it. In the gate I evaluate the three alternatives once into locals, timePassed, counterDisabled and gamesReached, using the same expressions as today. I log them and then test the same disjunction. Reading GetCurrentTime once instead of separately for the log and the comparison means the logged time is the one actually compared. I could instead log inside each branch of the condition, but short-circuiting would hide the later flags, and I want all three on one line. Each blocking reason gets its own else branch: ads removed, or the actual internetReachability value. In ShowAdMobs I log the not-loaded case before the reload request, and in the empty else I log both the network flag and whether the interstitial exists.

Example: the counter is 3, two games have been played, and the time has not been reached. Today the gate logs the time, NextTimeForAd, whatever AdsGamesPlayedCount is configured to and gamesPlayedCounter, then returns false. With the change it logs NextTimeForAdCounter:3 and gamesPlayedCounter:2, plus timePassed:False counterDisabled:False gamesReached:False, and still returns false. After a third game, gamesReached becomes True and it returns true, as before. On a phone using carrier data, today the gate is silent. Now it logs the blocked reason with ReachableViaCarrierDataNetwork. The return value is false in both cases.

The only change a caller can notice is in the debug output. The adsGamesPlayedDelay line now reads NextTimeForAdCounter, and there are new lines for the flags and the blocked reasons. Return values, counter updates and ad calls stay the same. A test can drive the gate with OnGameCompleted and Show and assert the same outcomes as now. If DebugHelper output can be captured, it should also check that the flag line reports gamesReached once the games count reaches the counter.

@@ -400,10 +400,12 @@
 				this.gamesPlayedCounter = 0;
 				this.rewardableSequenceCounter++;
 			} else {
+				DebugHelper.Log ("ShowAdMobs: interstitial not loaded, requesting a new one");
 				CreateNewInterstitialAd();
 				LoadAdMob();
 			}
 		} else {
+			DebugHelper.Log (string.Concat("ShowAdMobs skipped, network reachable:", DeviceUtils.IsNetworkReachable, " interstitial created:", adMobInterstitial != null));
 		}
 	}
 
@@ -416,14 +418,23 @@
 	private bool CheckConditionalAfterShow(){
 		if(!this.AdsRemoved){	
 			if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork){						
-				DebugHelper.Log (string.Concat("CheckConditionalAfterShow GetCurrentTime:", GetCurrentTime()));
+				int currentTime = GetCurrentTime();
+				bool timePassed = currentTime > NextTimeForAd;
+				bool counterDisabled = NextTimeForAdCounter == 0;
+				bool gamesReached = this.NextTimeForAdCounter != 0 && this.gamesPlayedCounter >= this.NextTimeForAdCounter;
+				DebugHelper.Log (string.Concat("CheckConditionalAfterShow GetCurrentTime:", currentTime));
 				DebugHelper.Log (string.Concat("CheckConditionalAfterShow NextTimeForAd:", NextTimeForAd));
-				DebugHelper.Log (string.Concat("CheckConditionalAfterShow adsGamesPlayedDelay:", adsGamesPlayedDelay));
+				DebugHelper.Log (string.Concat("CheckConditionalAfterShow NextTimeForAdCounter:", NextTimeForAdCounter));
 				DebugHelper.Log (string.Concat("CheckConditionalAfterShow gamesPlayedCounter:", gamesPlayedCounter));
-				if( GetCurrentTime() > NextTimeForAd || NextTimeForAdCounter == 0 || (this.NextTimeForAdCounter != 0 && this.gamesPlayedCounter >= this.NextTimeForAdCounter)){					
+				DebugHelper.Log (string.Concat("CheckConditionalAfterShow timePassed:", timePassed, " counterDisabled:", counterDisabled, " gamesReached:", gamesReached));
+				if(timePassed || counterDisabled || gamesReached){
 					return true;
 				}
+			} else {
+				DebugHelper.Log (string.Concat("CheckConditionalAfterShow blocked, internetReachability:", Application.internetReachability));
 			}
+		} else {
+			DebugHelper.Log ("CheckConditionalAfterShow blocked, ads removed");
 		}
 		return false;
 	}
